The extra effect and death effect toggles on the sailing ship each carry their own copy of the same "skip if unassigned" check. That rule for optional effect objects should exist only once, so the two cannot drift apart. Behaviour must stay the same for every caller.

SetExtraPFXActive and SetDeathPFXActive have the same body: compare a GameObject field with null, and call SetActive( turnOn ) on it if it is there. Only the field differs. The comment explaining that both objects are optional sits inside the first method, so someone reading SetDeathPFXActive alone sees a guard with no reason given, and a change to the rule has to be made twice. I want one private helper that owns the check and the explanation, with each public method passing in its own field.

The helper takes a GameObject parameter and keeps the plain != null comparison. I could shorten each method to a null-conditional call instead, but Unity overloads equality on its objects so that unassigned or destroyed ones compare equal to null, and the ?. operator bypasses that. Typing the parameter as GameObject keeps the same overload in play. The helper can be static, since it needs nothing from the ship beyond its arguments.

SetTrailsAndWakeHolderActive looks like a third candidate, but it calls SetActive on m_TrailsAndWakesHolder with no guard, so a ship missing that object fails loudly at present. Routing it through the helper would silently hide a badly set up model, so it stays as it is, and the helper's comment says which objects it is meant for. The public names and signatures also stay: the vertical enemy ship calls SetExtraPFXActive( false ) and the ship controller calls SetDeathPFXActive(true).

With m_DeathPFX assigned, SetDeathPFXActive( true ) activates that object today and does so afterwards too. With m_ExtraPFXHolder unassigned, SetExtraPFXActive( false ) returns without doing anything in both versions. A test should pin both methods with an assigned object, for true and false, and with an unassigned one, and should check that each method touches only its own object, because passing the wrong field is the one slip this arrangement invites.

@@ -101,6 +101,16 @@
 		}
 	}
 	
+	// The extra and death effect objects are optional, so an unassigned one is simply skipped.
+	// Objects that every ship must have should not go through here.
+	static void SetOptionalObjectActive( GameObject optionalObject, bool turnOn )
+	{
+		if( optionalObject != null )
+		{
+			optionalObject.SetActive( turnOn );
+		}
+	}
+	
 	public void SetTrailsAndWakeHolderActive( bool turnOn )
 	{
 		m_TrailsAndWakesHolder.SetActive( turnOn );
@@ -123,18 +133,11 @@
 	
 	public void SetExtraPFXActive( bool turnOn )
 	{
-		// The extra and death effect objects are optional, so an unassigned one is simply skipped.
-		if( m_ExtraPFXHolder != null )
-		{
-			m_ExtraPFXHolder.SetActive( turnOn );
-		}
+		SetOptionalObjectActive( m_ExtraPFXHolder, turnOn );
 	}
 	
 	public void SetDeathPFXActive( bool turnOn )
 	{
-		if( m_DeathPFX != null )
-		{
-			m_DeathPFX.SetActive( turnOn );
-		}
+		SetOptionalObjectActive( m_DeathPFX, turnOn );
 	}
 }
